The loopback server in the downloader tests answers requests but keeps no trace of them, so the tests can only judge the downloader by its statistics and the cache files it leaves. They cannot show that a task counted as skipped really stayed off the network, or that a failure came from the server's 404 rather than some local error. The queue is also never run with every task already cached, nor with a failing task. The test server should be able to record what it was asked for, and the queue should be covered for an all-skipped run and a failed one.

Today `Serve` picks a free loopback port, starts an `HttpListener` and runs a background loop that answers each request. The loop serves the fixed `Body` only for `/files/a.pdf`, returns 404 for any other path, and writes the body only when the method is not HEAD. Nothing is kept once a response is closed. The server acts purely as a source. It plays no part as an observer.

That gap matters most in the queue test. It builds `served` and `cached`, writes `Body` into `cached.Cachefile` beforehand, runs the `Downloader`, and expects `{ 2, 1, 1, 0 }` for Count, Successful, Skipped and Failed. The `Skipped` figure comes from the downloader's own bookkeeping. If the downloader marked a task as skipped but fetched the file anyway, every assertion would still pass. The cache file would still hold `Body`, and both tasks would still complete in the expected order. The test cannot tell "skipped" from "downloaded again and then called skipped".

The core test has the same blind spot on the failure side. `Working` on the `/files/none.pdf` mirror must return `Failed` and leave no cache file. A core that failed before making any request, for example while building the URL, would satisfy both checks just as well. Proof that the server saw the path is a cheap way to pin the failure to the 404.

So the small option I want is a request log on `Serve`. It takes an optional `List<string> requests` that defaults to null, and each request is recorded as the method, a space, and the absolute path. The default keeps every existing `Serve()` call exactly as it is. The Detect test needs no log and stays untouched.

I record the entry straight after `GetContext` returns and before any status or body is written. The order matters because the tests read the log right after the client side finishes. In the core test that is when `Working` returns, and in the queue tests it is after `Statistics.Completed` reaches 2. Had I logged after `c.Response.Close()`, the client could already have its answer while the server thread had not yet appended the entry, and a count read at that moment would be flaky. Logging first means that any request whose response the client saw is already in the list.

The log is written on the listener's background thread and read on the test thread, so the writes happen under `lock (requests)`. I also add a small static counting helper that takes the same lock and counts entries equal to method, space and path. The assertions then read as one call, and no test touches the list without the lock. I put the helper next to the other static helpers, `Mirror` and `NewPackage`. The append also sits inside the existing `try`, so when the listener is disposed at the end of a test nothing changes. `GetContext` throws before the append, the empty catch takes it, and the loop ends on `IsListening`.

A plain counter would be a smaller alternative, but it cannot tell a HEAD from a GET, or `/files/a.pdf` from `/files/none.pdf`. The loop already treats HEAD differently and never writes the body for it, so a downloader that checks a file with HEAD before using a cache would look like a second fetch to a counter. A list of method-and-path strings keeps that distinction and stays trivial to match.

With the log in place, the queue test passes a list to `Serve` and adds one assertion after the statistics. Exactly one `GET /files/a.pdf` must have reached the server. Both mirrors use that path, so under the present lines one GET and two GETs look the same. Under the new lines the expected value is 1: the served task downloads and the cached one does not. I count only GETs on purpose. Whether the downloader sends a HEAD first is not something this test should fix in place.

In the core test I pass a list as well and add one check after the `Failed` assertion. The server must have seen `/files/none.pdf` as either a GET or a HEAD. I sum both because the core probably may probe before downloading, and the point is only that the server gave the answer. I do not assert anything about the served mirror's request path. That test's job is already covered by its `Successful` result and the byte comparison.

Two queue cases are missing today. The first runs with every task already cached. Two mirrors of one package both point at `/files/a.pdf`, and `Body` is written into both `Cachefile`s before `Start`. The existing test shows that a pre-cached mirror counts as `Skipped`, so the statistics should read `{ 2, 0, 2, 0 }`. The log should hold zero `GET /files/a.pdf`, and the cache files should still equal `Body`. This run exercises the skip path with no successful download beside it, so a skip that quietly refetches cannot hide behind the served task's GET.

The second case puts a served mirror and the 404 mirror in one queue. `DownloaderCore` already returns `Failed` for the missing path, so the queue should report `{ 2, 1, 0, 1 }`. The served `Cachefile` should hold `Body`, and no cache file should exist for the missing one. This test also asserts through the log that `/files/none.pdf` was actually requested, by GET or HEAD. The `Failed` count then rests on the server's 404 and not on some earlier local error.

Both new tests use the same wait as the existing queue test: up to 100 polls of 100 ms until `Statistics.Completed` reaches 2, then `Stop`. I assume a failed task counts as completed. The statistics have a `Failed` bucket beside `Successful` and `Skipped`, and that suggests every final outcome counts. If it does not, the loop simply times out after about ten seconds and the statistics assertion still decides the test, so nothing hangs. Both tests call `Serve` before building any mirror, as the file's header comment requires, because `MirrorExtend.Setting` is static.

Some edge cases. Several tests in a class may run one after another, and each builds its own list and its own listener on a fresh port, so no log carries over. The `Downloader` might still be finishing a request when `Stop` returns, but the counts are taken after both tasks report completion, and any request behind them has already been logged. In the all-cached test a late stray GET is exactly the kind of thing the zero assertion should catch.

I also extend the header comment so it says `Serve` can record what it receives and that the tests now cover the all-cached and failing queue runs. I add doc text on `Serve` describing the list format and the locking. I drop no existing assertion. The core test, the queue test and the Detect test keep every check they have now and only gain the new ones.

@@ -2,9 +2,12 @@
  * Exercises the mirror downloader against a loopback HTTP server that serves one fixed file body.
  * Serve picks a free port, starts the listener and points the static MirrorExtend.Setting publish
  * server at it, so a Mirror built with a relative urlforpublish is fetched from that server.
- * Because Setting is static and shared, each test calls Serve before it builds any mirror. The
- * tests cover a single DownloaderCore run, the queued Downloader with insert-first and outcome
- * statistics, and source detection across the publish, cached, shared and remote types.
+ * Serve can also record every request it receives, so a test can tell a task that was skipped
+ * from one that fetched the file again, and a 404 failure from a failure that never reached the
+ * server. Because Setting is static and shared, each test calls Serve before it builds any
+ * mirror. The tests cover a single DownloaderCore run, the queued Downloader with insert-first
+ * and outcome statistics, queues where every task is cached or one task fails, and source
+ * detection across the publish, cached, shared and remote types.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +31,10 @@
 
         /// <summary>
         /// 在 127.0.0.1 上只提供 /files/a.pdf，并让发布服务器指向它
-        /// </summary>
-        static HttpListener Serve()
+        /// When requests is given, every request that reaches the server is appended to it as
+        /// "METHOD path" while the list is locked.
+        /// </summary>
+        static HttpListener Serve(List<string> requests = null)
         {
             // Binding to port 0 makes the OS assign a free port, which is read and then released
             // so the HttpListener can register it.
@@ -50,6 +55,9 @@
                     try
                     {
                         var c = listener.GetContext();
+                        // The request is recorded before the response is sent, so its entry is
+                        // already in the list by the time the client sees the answer.
+                        if (requests != null) lock (requests) requests.Add(c.Request.HttpMethod + " " + c.Request.Url.AbsolutePath);
                         // Any other path gets 404 with no body, which is what makes a missing
                         // mirror fail. Content-Length is set for both GET and HEAD, but the body
                         // is written only when the method is not HEAD.
@@ -74,11 +82,21 @@
 
         static Package NewPackage() => new Package { Name = "dl-" + Guid.NewGuid().ToString("N") };
 
+        /// <summary>
+        /// Counts the recorded requests with exactly this method and path, under the same lock the
+        /// server thread takes when it records them.
+        /// </summary>
+        static int Requests(List<string> requests, string method, string path)
+        {
+            lock (requests) return requests.FindAll(r => r == method + " " + path).Count;
+        }
+
         [Fact]
         public void CoreDownloadsServedFileAndFailsMissingOne()
         {
             Sandbox.SignIn();
-            using (var server = Serve())
+            var requests = new List<string>();
+            using (var server = Serve(requests))
             {
                 var package = NewPackage();
                 var served = Mirror(package, "/files/A.pdf");
@@ -90,6 +108,9 @@
                 // The 404 path must report Failed and leave no cache file.
                 Assert.Equal(DownloaderTaskStat.Failed, new DownloaderCore().Working(new DownloaderTask(missing), null));
                 Assert.False(File.Exists(missing.Cachefile));
+                // The failure must come from the server's 404, so the path has to have been asked
+                // for, by GET or by HEAD.
+                Assert.True(Requests(requests, "GET", "/files/none.pdf") + Requests(requests, "HEAD", "/files/none.pdf") > 0);
             }
         }
 
@@ -97,7 +118,8 @@
         public void QueueTakesInsertedTaskFirstAndCountsOutcomes()
         {
             Sandbox.SignIn();
-            using (var server = Serve())
+            var requests = new List<string>();
+            using (var server = Serve(requests))
             {
                 var package = NewPackage();
                 var served = Mirror(package, "/files/a.pdf");
@@ -124,6 +146,61 @@
                 // Expected: two tasks, one downloaded, one skipped because it was already cached,
                 // and none failed.
                 Assert.Equal(new[] { 2, 1, 1, 0 }, new[] { p.Count, p.Successful, p.Skipped, p.Failed });
+                // Both mirrors share the path, but only the served one may fetch the body; a HEAD
+                // probe is not counted.
+                Assert.Equal(1, Requests(requests, "GET", "/files/a.pdf"));
+            }
+        }
+
+        [Fact]
+        public void QueueFetchesNothingWhenEveryTaskIsCached()
+        {
+            Sandbox.SignIn();
+            var requests = new List<string>();
+            using (var server = Serve(requests))
+            {
+                var package = NewPackage();
+                var first = Mirror(package, "/files/a.pdf");
+                var second = Mirror(package, "/files/a.pdf");
+                // Both cache files already hold the body, so neither task has anything to
+                // download.
+                File.WriteAllBytes(first.Cachefile, Body);
+                File.WriteAllBytes(second.Cachefile, Body);
+                var downloader = new Downloader();
+                downloader.Add(first).Add(second).Start();
+                for (var i = 0; i < 100 && downloader.Statistics.Completed < 2; i++) Thread.Sleep(100);
+                downloader.Stop();
+                var p = downloader.Statistics;
+                // Expected: two tasks, both skipped, none downloaded and none failed.
+                Assert.Equal(new[] { 2, 0, 2, 0 }, new[] { p.Count, p.Successful, p.Skipped, p.Failed });
+                // A skipped task must not fetch the body again.
+                Assert.Equal(0, Requests(requests, "GET", "/files/a.pdf"));
+                Assert.Equal(Body, File.ReadAllBytes(first.Cachefile));
+                Assert.Equal(Body, File.ReadAllBytes(second.Cachefile));
+            }
+        }
+
+        [Fact]
+        public void QueueCountsMissingFileAsFailed()
+        {
+            Sandbox.SignIn();
+            var requests = new List<string>();
+            using (var server = Serve(requests))
+            {
+                var package = NewPackage();
+                var served = Mirror(package, "/files/a.pdf");
+                var missing = Mirror(package, "/files/none.pdf");
+                var downloader = new Downloader();
+                downloader.Add(served).Add(missing).Start();
+                for (var i = 0; i < 100 && downloader.Statistics.Completed < 2; i++) Thread.Sleep(100);
+                downloader.Stop();
+                var p = downloader.Statistics;
+                // Expected: two tasks, one downloaded, none skipped and the 404 one failed.
+                Assert.Equal(new[] { 2, 1, 0, 1 }, new[] { p.Count, p.Successful, p.Skipped, p.Failed });
+                Assert.Equal(Body, File.ReadAllBytes(served.Cachefile));
+                Assert.False(File.Exists(missing.Cachefile));
+                // The failed task must have reached the server and been refused there.
+                Assert.True(Requests(requests, "GET", "/files/none.pdf") + Requests(requests, "HEAD", "/files/none.pdf") > 0);
             }
         }
 
